When a port is scanned with a rate of 0, some rates get probed more than once. Other rates can be skipped entirely. Each probe of a silent port costs its full timeouts, so a scan of a port without a device takes longer than it should. The "avoid repeated baudrates" logic only shuffles index 0. It does not stop the last successful rate from being tried again later in the list. The line-break probe and its drain loop are also written out twice, once for a fixed rate and once for the scan. The scan should try every candidate rate exactly once, in the intended priority order, and both paths should run the same probe.

Today, when OpenPort is called with a Baudrate of 0, it builds a fixed list of eight rates. If Global.LastUsedBaudrates has an entry for the port, that rate is moved or inserted at the front. The loop then walks the list with a special case at index 0. When the same port was opened successfully earlier in this instance, the first pass uses LastBaudrateUsed instead of Baudrates[0]. After that pass fails, the tail of the loop clears LastBaudrateUsed and decrements i, so index 0 is visited again with the list rate.

The comment over both pieces says "avoid repeated baudrates", but nothing removes LastBaudrateUsed from the rest of the list. Take LastPortUsed equal to PortName, LastBaudrateUsed at 115200, and no entry in Global.LastUsedBaudrates. The order probed is 115200, 57600, 460800, 115200, 38400, 9600, 230400, 19200, 921600. That is nine probes, and 115200 is probed twice.

If the shared entry and the instance's own memory agree, say both are 57600, the first two probes are 57600 back to back. Each wasted probe sends a line break, waits the rate-dependent byte timeout, and may also send BUSFREE and wait for it. On a port with nothing attached, that is pure delay.

There is a second fault in the same construction. If assigning LastBaudrateUsed to ComPort.BaudRate throws, the catch does `continue`, which skips the tail where i is decremented. The loop moves on to index 1, and Baudrates[0] is never tried. That index is usually the rate remembered in Global.LastUsedBaudrates, which is the rate most likely to work. So a driver that rejects one stale rate also loses the best remaining guess.

The root cause is that the candidate order is encoded in loop control, not in data. Index juggling and a flag that doubles as the loop trigger cannot express "these rates, in this order, each once". I want to build that sequence up front. First comes the last rate that worked on this port in this instance. Next is the rate from Global.LastUsedBaudrates, then the default eight. Any rate already present is dropped. The loop then becomes a plain walk over that sequence, and the index-0 special case and the i-- disappear.

I put this in a small private method that returns the list. The default rates move into it, since the scan is their only user. For deduplication I use an explicit loop with Contains instead of Distinct. That way the first-occurrence order is guaranteed by the code itself and not by an implementation detail. The lists are at most ten entries, so the cost is irrelevant.

A remembered rate outside the default list is still tried, just as the old Remove/Insert pair effectively prepended it. The comment that described that quirk goes away with the code it explained.

One behaviour has to survive. When the remembered instance rate is probed and fails, the old code set LastBaudrateUsed to -1. A later scan of the same port then no longer starts with it, even if no other rate succeeds. I keep that by noting, before the list is built, whether its first entry came from LastBaudrateUsed. After a failed probe at index 0 with that flag set, LastBaudrateUsed is cleared.

As before, this clearing is skipped when setting the rate throws, because the `continue` still bypasses the tail. On success, LastBaudrateUsed is overwritten anyway. With CheckForAltelixDevice false, the first rate that can be set is accepted immediately, as now.

The line-break probe is duplicated almost verbatim between the fixed-rate path and the scan. Both send "\r\n" and look up the per-rate byte count in BytesPerBaudrateToTimeout, with 25 as the fallback and 16 as the floor. Both wait that many bytes with a floor of 16 ms, then keep reading 50-byte chunks until a read returns nothing.

The only differences are cosmetic. The fixed-rate path computes the time per byte from its Baudrate argument, while the scan uses ComPort.BaudRate. In that path the port was just constructed with Baudrate, so the two are the same value. The fixed-rate path multiplies in float and the scan casts to double first.

I move that sequence into one private method that probes at the port's current rate and returns the collected response. The dictionary moves into it along with its comment. So does the worked example of the timing: 9600 gives about 1.04 ms per byte, so 16 bytes give 17 ms. At 57600, 28 bytes round up to 5 ms and are raised to the 16 ms floor. I use the double form of the first timeout.

For every rate in the dictionary, the product is far from an integer, so the ceiling and thus the timeout come out the same either way. At 115200, 58 bytes give about 5.03 ms, which rounds up to 6 and is then raised to 16.

The callers of the probe keep everything that differs between the paths. The fixed-rate path still accepts an error text without draining up to EOT, and still checks the GETHW reply for the hardware name and for an echo. The scan still drains to EOT after an error text and still uses the BUSFREE check. I am deliberately not merging those second stages. They accept different replies, and a fixed rate versus a scan is a meaningful distinction a caller relies on. frmMain, for instance, opens with a fixed rate and probing disabled.

Each path still computes its own TheoricalTimePerByte, because the GETHW and BUSFREE timeouts use it. Timeout and ReceivedData become locals that are declared next to the probe call, and every later use assigns them before reading. The public signatures, the return values and the values written to Baudrate, this.Baudrate, LastPortUsed and LastBaudrateUsed on success do not change.

With the new lines, the first example probes 115200, 57600, 460800, 38400, 9600, 230400, 19200, 921600, which is eight probes, each rate once. The 57600/57600 case probes 57600 once and then continues with 460800. If setting the instance rate throws, the next entry is the shared remembered rate, which now gets its probe.

A test should pin the produced order for three cases: no memory at all, which gives exactly the default eight; matching instance and shared memory, which gives a single leading entry; and a shared rate outside the defaults, which gives nine entries with it first. Since the ordering helper is private, this probably goes through a loopback or virtual port pair that counts probe line breaks per rate. It should also check that a failed first probe clears the instance memory, so the next scan of that port starts from the shared entry.

@@ -179,14 +179,6 @@
         /// </summary>
         public bool OpenPort(string PortName, ref int Baudrate, Parity pParity, int pDataBits, Handshake pHandshake, StopBits pStopBits, bool CheckForAltelixDevice = true)
         {
-            // This is the scan order. A rate remembered in Global.LastUsedBaudrates for this port
-            // is moved to the front.
-            List<int> Baudrates = new List<int>() { 57600, 460800, 115200, 38400, 9600, 230400, 19200, 921600 };
-
-            // Bytes to wait for after the probe line, per rate. Rates missing here use 25, and any
-            // value below 16 is raised to 16.
-            Dictionary<int, int> BytesPerBaudrateToTimeout = new Dictionary<int, int>() { { 57600, 28 }, { 460800, 100 }, { 115200, 58 }, { 38400, 20 }, { 9600, 5 }, { 230400, 100 }, { 19200, 10 }, { 921600, 100 } };
-
             if (ComPort != null && ComPort.IsOpen)
                 return false;
 
@@ -234,34 +226,13 @@
 
                     if (CheckForAltelixDevice)
                     {
-                        // Milliseconds per byte, assuming 10 bits per byte on the wire. At 9600
-                        // this is about 1.04 ms, so 16 bytes give a 17 ms wait. At 57600, 28 bytes
-                        // round up to 5 ms, which is raised to the 16 ms floor.
+                        // Milliseconds per byte, assuming 10 bits per byte on the wire. The GETHW
+                        // timeouts below are derived from it.
                         float TheoricalTimePerByte = 10000.0F / Convert.ToSingle(Baudrate);
                         // A bare line break; a device that answers it with an error text counts as
                         // found.
-                        SendCommand("\r\n", true);
-
-                        //Determine the minimum number of bytes to wait for based on the Baudrate
-                        int MinimumBytesToWait = Math.Max(16, BytesPerBaudrateToTimeout.ContainsKey(Baudrate) ? BytesPerBaudrateToTimeout[Baudrate] : 25);
-
-                        sCommResponse ReceivedData;
-                        int Timeout = Math.Max(16, Convert.ToInt32(Math.Ceiling(MinimumBytesToWait * TheoricalTimePerByte)));
-
-                        ReceivedData = ReceiveData(Timeout, MinimumBytesToWait, "", false);
-
-                        // Keep reading 50-byte chunks until a read returns nothing, so the reply
-                        // is drained before the next command.
-                        if (ReceivedData.Response.Length > 0)
-                        {
-                            Timeout = Convert.ToInt32(Math.Ceiling(50 * TheoricalTimePerByte));
-                            sCommResponse AdditionalData;
-                            do
-                            {
-                                AdditionalData = ReceiveData(Timeout, 50, "", false);
-                                ReceivedData.Response += AdditionalData.Response;
-                            } while (AdditionalData.Response.Length > 0);
-                        }
+                        sCommResponse ReceivedData = ProbeLineBreak();
+                        int Timeout;
 
                         if (ReceivedData.Response.Contains("SYNTAX ERROR") || ReceivedData.Response.Contains("ERROR:"))
                         {
@@ -350,30 +321,16 @@
                     {
                     }
 
-                    // If the remembered rate is not in the list, Remove does nothing and Insert
-                    // adds it, so the list grows by one.
-                    if (Global.LastUsedBaudrates.ContainsKey(PortName))
-                    {
-                        Baudrates.Remove(Global.LastUsedBaudrates[PortName]);
-                        Baudrates.Insert(0, Global.LastUsedBaudrates[PortName]);
-                    }
+                    // Each candidate rate is tried once, in the order built for this port. The
+                    // first entry is the last successful rate when reopening the last port.
+                    bool FirstIsLastBaudrate = LastPortUsed == PortName && LastBaudrateUsed != -1;
+                    List<int> Baudrates = GetScanBaudrates(PortName);
 
                     for (int i = 0; i < Baudrates.Count; i++)
                     {
                         try
                         {
-                            //avoid repeated baudrates
-                            if (LastPortUsed == PortName && i == 0 && LastBaudrateUsed != -1)
-                            {
-                                // When reopening the last port, the first attempt uses the last
-                                // successful rate. Baudrates[0] is tried afterwards through the
-                                // i-- below.
-                                ComPort.BaudRate = LastBaudrateUsed;
-                            }
-                            else
-                            {
-                                ComPort.BaudRate = Baudrates[i];
-                            }
+                            ComPort.BaudRate = Baudrates[i];
                         }
                         catch
                         {
@@ -385,29 +342,9 @@
 
                         if (CheckForAltelixDevice)
                         {
-                            SendCommand("\r\n", true);
-
                             float TheoricalTimePerByte = 10000.0F / Convert.ToSingle(ComPort.BaudRate);
-
-                            //Determine the minimum number of bytes to wait for based on the Baudrate
-                            int MinimumBytesToWait = Math.Max(16, BytesPerBaudrateToTimeout.ContainsKey(ComPort.BaudRate) ? BytesPerBaudrateToTimeout[ComPort.BaudRate] : 25);
-
-                            sCommResponse ReceivedData;
-                            int Timeout = Math.Max(16, Convert.ToInt32(Math.Ceiling(MinimumBytesToWait * (double)TheoricalTimePerByte)));
-
-                            ReceivedData = ReceiveData(Timeout, MinimumBytesToWait, "", false);
-
-                            if (ReceivedData.Response.Length > 0)
-                            {
-                                Timeout = Convert.ToInt32(Math.Ceiling(50 * TheoricalTimePerByte));
-
-                                sCommResponse AdditionalData;
-                                do
-                                {
-                                    AdditionalData = ReceiveData(Timeout, 50, "", false);
-                                    ReceivedData.Response += AdditionalData.Response;
-                                } while (AdditionalData.Response.Length > 0);
-                            }
+                            sCommResponse ReceivedData = ProbeLineBreak();
+                            int Timeout;
 
                             if (ReceivedData.Response.Contains("SYNTAX ERROR") || ReceivedData.Response.Contains("ERROR:"))
                             {
@@ -449,14 +386,10 @@
                             return true;
                         }
 
-                        //avoid repeated baudrates
-                        if (LastPortUsed == PortName && i == 0 && LastBaudrateUsed != -1)
-                        {
-                            // Retry index 0 with the list rate after the remembered rate failed.
-                            // Clearing LastBaudrateUsed makes this happen only once per call.
+                        // A remembered rate that fails is forgotten, so the next scan of this port
+                        // starts from the shared and default rates.
+                        if (i == 0 && FirstIsLastBaudrate)
                             LastBaudrateUsed = -1;
-                            i--;
-                        }
                     }
 
                     try
@@ -530,6 +463,73 @@
         public bool OpenPort(string PortName, ref int Baudrate)
         {
             return OpenPort(PortName, ref Baudrate, Parity.None, 8, Handshake.None, StopBits.One);
+        }
+
+        /// <summary>
+        /// Builds the scan order for PortName with every rate once: the last rate that worked on
+        /// this port in this instance, then the rate remembered in Global.LastUsedBaudrates, then
+        /// the default list. A remembered rate outside the default list is still tried.
+        /// </summary>
+        List<int> GetScanBaudrates(string PortName)
+        {
+            List<int> DefaultBaudrates = new List<int>() { 57600, 460800, 115200, 38400, 9600, 230400, 19200, 921600 };
+            List<int> Candidates = new List<int>();
+
+            if (LastPortUsed == PortName && LastBaudrateUsed != -1)
+                Candidates.Add(LastBaudrateUsed);
+
+            if (Global.LastUsedBaudrates.ContainsKey(PortName))
+                Candidates.Add(Global.LastUsedBaudrates[PortName]);
+
+            Candidates.AddRange(DefaultBaudrates);
+
+            List<int> Baudrates = new List<int>();
+            for (int i = 0; i < Candidates.Count; i++)
+            {
+                if (!Baudrates.Contains(Candidates[i]))
+                    Baudrates.Add(Candidates[i]);
+            }
+
+            return Baudrates;
+        }
+
+        /// <summary>
+        /// Sends a bare line break at the port's current rate and reads the reply. Waits for a
+        /// rate-dependent number of bytes, then keeps reading 50-byte chunks until a read returns
+        /// nothing, so the reply is drained before the next command.
+        /// </summary>
+        sCommResponse ProbeLineBreak()
+        {
+            // Bytes to wait for after the probe line, per rate. Rates missing here use 25, and any
+            // value below 16 is raised to 16.
+            Dictionary<int, int> BytesPerBaudrateToTimeout = new Dictionary<int, int>() { { 57600, 28 }, { 460800, 100 }, { 115200, 58 }, { 38400, 20 }, { 9600, 5 }, { 230400, 100 }, { 19200, 10 }, { 921600, 100 } };
+
+            // Milliseconds per byte, assuming 10 bits per byte on the wire. At 9600 this is about
+            // 1.04 ms, so 16 bytes give a 17 ms wait. At 57600, 28 bytes round up to 5 ms, which
+            // is raised to the 16 ms floor.
+            float TheoricalTimePerByte = 10000.0F / Convert.ToSingle(ComPort.BaudRate);
+
+            SendCommand("\r\n", true);
+
+            //Determine the minimum number of bytes to wait for based on the Baudrate
+            int MinimumBytesToWait = Math.Max(16, BytesPerBaudrateToTimeout.ContainsKey(ComPort.BaudRate) ? BytesPerBaudrateToTimeout[ComPort.BaudRate] : 25);
+            int Timeout = Math.Max(16, Convert.ToInt32(Math.Ceiling(MinimumBytesToWait * (double)TheoricalTimePerByte)));
+
+            sCommResponse ReceivedData = ReceiveData(Timeout, MinimumBytesToWait, "", false);
+
+            if (ReceivedData.Response.Length > 0)
+            {
+                Timeout = Convert.ToInt32(Math.Ceiling(50 * TheoricalTimePerByte));
+
+                sCommResponse AdditionalData;
+                do
+                {
+                    AdditionalData = ReceiveData(Timeout, 50, "", false);
+                    ReceivedData.Response += AdditionalData.Response;
+                } while (AdditionalData.Response.Length > 0);
+            }
+
+            return ReceivedData;
         }
 
         /// <summary>
